UsedImplicitly and MeansImplicitUse can say that something is used behind the compiler's back, but not by what. Whoever meets such a mark has to guess whether a container, a serializer or reflection depends on the element, and whether it is still safe to keep or delete. Both attributes should accept an optional short free-text reason, given alone or together with the flags, and let tools read it back as read-only data. Marks written without a reason must keep compiling, keep their present flags, and report that no reason was given.

Both implicit-use attributes carry exactly one piece of information today, the `Flags` property. Each has a parameterless constructor that chains with `ImplicitUseFlags.Default` and a constructor that takes the flags and stores them. Nothing else can be passed in, so the mark states that an element is used without saying who uses it.

That missing half matters for this kind of mark in particular. An implicit use has no call site to search for, so the annotation is probably the only trace of it in the source. A comment beside the attribute could hold the explanation, but a comment does not end up in metadata and an inspection tool cannot read it through reflection. The file header describes these classes as carriers of metadata, so the explanation belongs on the attribute.

I want a `Reason` string on both classes, with two new constructors on each: one taking only the reason, and one taking flags and reason. The reason-only form is the one I expect people to write most, because the default flags are already what the parameterless constructor picks. Having to spell out `ImplicitUseFlags.Default` just to add a sentence would discourage its use.

The code suggests a few other routes. Another member in the flags enum would fit the existing property, but a flag can only name a category fixed in advance, not a particular framework or loader. A publicly settable property would allow the named-argument syntax in an attribute, but it would depart from `Flags`, which has a private setter, and from the header's promise of read-only getters. I prefer constructor arguments, so `Reason` has the same shape as `Flags`.

I also decide against giving the existing flags constructor an optional second parameter. Source would still compile, but the constructor's signature would change, and assemblies already compiled against the one-argument form would no longer find it. It would not help someone who wants to give only a reason positionally either. Keeping the present constructors and adding new ones beside them avoids both problems.

Inside each class I make the two-argument constructor the only one that assigns anything. The flags constructor passes its value on with a null reason, and the reason constructor passes `ImplicitUseFlags.Default`. The parameterless constructor keeps its current chain and so reaches the same place in two steps. The comment above it in `UsedImplicitlyAttribute` says that both paths set `Flags` in one place; with four constructors and two properties that wording is out of date, so it has to change as well. The same goes for the header phrase about holding at most a constructor argument.

Take `[UsedImplicitly("created by the container")]` as a first example. Under the present lines it does not compile, since the only one-argument constructor wants an `ImplicitUseFlags` and a string does not convert to that. Under the new lines it gives `Flags` equal to `ImplicitUseFlags.Default` and `Reason` equal to "created by the container". As a second example, `[UsedImplicitly((ImplicitUseFlags)1)]` gives `Flags` with the value 1 today; afterwards it gives the same `Flags`, and `Reason` is null.

Overload resolution deserves a moment, because there are now two one-argument constructors. An enum value and a string never convert to each other implicitly, so no call that is valid today becomes ambiguous. A literal 0 converts to the enum and not to a string, so it still selects the flags constructor. A lone null is rejected at present and would select the string constructor, which simply means no reason. I store the text as given: an empty string stays empty and is not turned into null, so "no reason given" is null and nothing else. That matches how plainly `Flags` is stored, and the comment on `Reason` says so.

On `MeansImplicitUseAttribute` the text has a slightly different meaning. That mark sits on an attribute class and speaks for the elements which carry that attribute, so its reason should say what uses those elements, not what uses the attribute class. I put that in the comment on its `Reason`. Its constructors and its `Flags` property are themselves marked `[UsedImplicitly]`, so I mark the new members there likewise. In `UsedImplicitlyAttribute` only the property carries the mark, and I keep to that as well.

A test should apply each of the four constructor forms of both attributes to small sample classes, read the attributes back through reflection, and check both properties. The cases to pin down are that the two existing forms yield a null `Reason` with unchanged `Flags`, that the reason-only form yields the default flags, and that the two-argument form keeps both values. Reading through reflection is better than constructing the objects directly, because it also proves that the arguments are legal in attribute position.

@@ -1,6 +1,6 @@
 /*
  * Declares marker attributes and two enums that carry metadata only. Each attribute class holds at
- * most a constructor argument, exposed through a read-only getter, and has no logic of its own.
+ * most its constructor arguments, exposed through read-only getters, and has no logic of its own.
  * Their AttributeUsage settings fix where each may be placed, whether it may repeat, and whether
  * subclasses and overrides inherit it. UsedImplicitly is applied to several classes elsewhere in
  * this document, and BaseTypeRequired is applied to its own declaration.
@@ -162,7 +162,15 @@
     public ImplicitUseFlags Flags { get; private set; }
 
     /// <summary>
-    /// Chains to the flags constructor with Default, so both paths set Flags in one place.
+    /// Says what uses the marked element, for example a container or a serializer. The text is
+    /// stored as given; it is null when the mark was written without a reason.
+    /// </summary>
+    [UsedImplicitly]
+    public string Reason { get; private set; }
+
+    /// <summary>
+    /// Chains to the flags constructor with Default. Every path ends in the constructor that takes
+    /// both flags and reason, so Flags and Reason are set in one place.
     /// </summary>
     public UsedImplicitlyAttribute()
       : this(ImplicitUseFlags.Default)
@@ -170,8 +178,19 @@
     }
 
     public UsedImplicitlyAttribute(ImplicitUseFlags flags)
+      : this(flags, null)
+    {
+    }
+
+    public UsedImplicitlyAttribute(string reason)
+      : this(ImplicitUseFlags.Default, reason)
+    {
+    }
+
+    public UsedImplicitlyAttribute(ImplicitUseFlags flags, string reason)
     {
       Flags = flags;
+      Reason = reason;
     }
   }
 
@@ -181,6 +200,13 @@
     [UsedImplicitly]
     public ImplicitUseFlags Flags { get; private set; }
 
+    /// <summary>
+    /// Says what uses the elements that carry the marked attribute, not what uses the attribute
+    /// class itself. The text is stored as given; it is null when no reason was written.
+    /// </summary>
+    [UsedImplicitly]
+    public string Reason { get; private set; }
+
     [UsedImplicitly]
     public MeansImplicitUseAttribute()
       : this(ImplicitUseFlags.Default)
@@ -189,8 +215,21 @@
 
     [UsedImplicitly]
     public MeansImplicitUseAttribute(ImplicitUseFlags flags)
+      : this(flags, null)
+    {
+    }
+
+    [UsedImplicitly]
+    public MeansImplicitUseAttribute(string reason)
+      : this(ImplicitUseFlags.Default, reason)
+    {
+    }
+
+    [UsedImplicitly]
+    public MeansImplicitUseAttribute(ImplicitUseFlags flags, string reason)
     {
       Flags = flags;
+      Reason = reason;
     }
   }
 
